When a data table row carries an operator number that the operator functions do not support, nothing tells anyone. A value change does nothing, and a comparison quietly answers false, just like a condition that was honestly not met. Ordering operators on booleans fail in the same silent way. Please make these cases visible as a warning in the standard .NET trace output, naming the operation, the operator, the operand type and the numbers involved. Repeats of the same operation, operand type and operator should not flood the output. Results for every operator must stay exactly as they are now.

Every overload in this class ends its switch on the last known operator and then returns. There is no branch for an operator that matches nothing, so a value change returns the value it was given, and a comparison returns bCheck, which is still false. The header comment states this as the intended outcome, and I have no reason to dispute it. What is missing is any trace that it happened.

The gap matters because of where the operators come from. Callers cast a table field straight to the enum, as in (EFuncOperator)Func.op or (ELimitOperator)Limit.op, and a C# enum cast accepts any number that fits the underlying type. A mistyped cell therefore reaches the switch as a perfectly legal argument. The resulting effect that does nothing, or condition that never passes, looks like a balance or targeting problem and not like bad data.

Take an Int32 change with nValue 100, nChange 30 and an operator cast from 99, assuming no member has that number. Today the switch falls through, nValue stays 100, and 100 is returned, with no output. With the new default case the result is still 100, but the first such call writes "FuncOperatorValue: operator 99 is not handled for Int32; value 100 is left unchanged, change 30 is ignored." Someone searching the table for 99 has a place to start.

The boolean comparison is the subtler case, because the operator can be a valid member and still be meaningless there. With ELO_MoreThan, true and false, the method returns false today and says nothing. It keeps returning false, but the warning reads "LimitOperatorValue: operator ELO_MoreThan is not handled for Boolean; check of True against False yields false." Formatting the enum itself gives me both forms for free: a name when the member exists, a bare number when it does not.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but it turns a harmless bad row into a failure in the middle of whatever the caller is doing, and it breaks the documented contract that unmatched operators leave the value alone or fail the check. Diagnostics should not change the outcome, so a warning is the right weight.

Testing the operator with Enum.IsDefined at the top of each method is another option, but it would answer the wrong question. It would miss ordering operators on booleans, and it would also miss a member that someone adds to the enum while forgetting one of the overloads. The header warns that each overload repeats the switch, so that mistake is a realistic one. A default case asks exactly what I care about: did this particular switch handle this operator?

Volume is the main practical concern. Limit checks probably run often, possibly for many units at a time, and one bad row could bury everything else in the output. I therefore remember which combinations of method, operand type and operator have been reported and warn only on the first. The cost is that a second row with the same wrong operator and the same operand type stays quiet until the process restarts. I accept that, since the operator number is what one searches for, and the numbers from the first occurrence are only a hint. The remembered set stays small as well, because it grows with distinct bad operators and not with calls.

The set is static, so it needs protection if two threads hit bad rows together. I lock only around the insertion and write the warning afterwards, so a slow trace listener never holds the lock. HashSet.Add already says whether the entry is new, which makes the check and the insertion one step. Handled operators never come near any of this; their path through the switch is unchanged.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and this file otherwise leans on nothing but System. I do not want to guess at a project logger here. Two consequences follow: the host has to have a trace listener that sends the text somewhere useful, and the build has to define TRACE, since those calls are conditional. Both still have to be checked for the actual build configuration.

The reporting helpers are generic over the operand type, so the same two methods serve all seven overloads and the type name comes from the type parameter. Passing the ref value by value is deliberate: the default branch runs without having touched it, so the reported figure is the one the caller gets back. I keep separate wording for the two families because "left unchanged" and "yields false" are different consequences, and whoever reads the line needs to know which one applies.

One thing to confirm is whether either enum has a member that is deliberately meant to do nothing. If so, it would now be reported once per operand type, and it should get its own empty case. That would be a small follow-up and not a reason to stay silent. The header comment should mention the warning, and the boolean overload's summary should too, because there the reported operator may look entirely valid.

A test should attach a trace listener and pin both halves of the behaviour. An unmatched operator must leave a value of each type unchanged, or return false, and produce one warning with the operator, type and operands in it. The same call again must return the same result and add nothing, while the same operator on another operand type must produce a second warning. Handled operators should produce none. Since the memory of reported combinations lasts for the whole process, each test needs an operator number of its own, or the order of the tests will decide which one sees the warning.

@@ -4,9 +4,13 @@
  * LimitOperatorValue overloads compare a current value with a parameter, for Int64, Int32, float
  * and bool. Each overload repeats the same switch, so a new operator has to be added to every
  * overload of its family. An operator that matches no case leaves a changed value as it was and
- * makes a comparison yield false.
+ * makes a comparison yield false. Because operators come from table data, such a case is also
+ * written to Trace as a warning, once per method, operand type and operator, so a bad row can be
+ * told apart from a condition that was simply not met.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -32,6 +36,9 @@
             case EFuncOperator.EFO_Set:
                 nValue = nChange;
                 break;
+            default:
+                ReportFuncOperator(eOpt, nValue, nChange);
+                break;
         }
 
         return nValue;
@@ -53,6 +60,9 @@
             case EFuncOperator.EFO_Set:
                 nValue = nChange;
                 break;
+            default:
+                ReportFuncOperator(eOpt, nValue, nChange);
+                break;
         }
 
         return nValue;
@@ -74,6 +84,9 @@
                 break;
             case EFuncOperator.EFO_Set:
                 dValue = dChange;
+                break;
+            default:
+                ReportFuncOperator(eOpt, dValue, dChange);
                 break;
         }
 
@@ -109,6 +122,9 @@
             case ELimitOperator.ELO_LessThanEuqal:
                 bCheck = (nCurrValue <= nParam);
                 break;
+            default:
+                ReportLimitOperator(eOpt, nCurrValue, nParam);
+                break;
         }
 
         return bCheck;
@@ -141,6 +157,9 @@
             case ELimitOperator.ELO_LessThanEuqal:
                 bCheck = (nCurrValue <= nParam);
                 break;
+            default:
+                ReportLimitOperator(eOpt, nCurrValue, nParam);
+                break;
         }
         return bCheck;
     }
@@ -173,13 +192,17 @@
             case ELimitOperator.ELO_LessThanEuqal:
                 bCheck = (nCurrValue <= nParam);
                 break;
+            default:
+                ReportLimitOperator(eOpt, nCurrValue, nParam);
+                break;
         }
         return bCheck;
     }
 
     /// <summary>
     /// Only equality and inequality apply to booleans; any ordering operator leaves bCheck false,
-    /// so such a check never passes.
+    /// so such a check never passes. It is reported like an unlisted operator, although its name
+    /// is a valid one.
     /// </summary>
     public static Boolean LimitOperatorValue(ELimitOperator eOpt, bool nCurrValue, bool nParam)
     {
@@ -193,8 +216,57 @@
             case ELimitOperator.ELO_NotEuqal:
                 bCheck = (nCurrValue != nParam);
                 break;          
-        }
-        return bCheck;
+            default:
+                ReportLimitOperator(eOpt, nCurrValue, nParam);
+                break;
+        }
+        return bCheck;
+    }
+
+    /// <summary>
+    /// Combinations of method, operand type and operator that were already reported. Always
+    /// accessed under a lock on the set itself.
+    /// </summary>
+    private static readonly HashSet<String> s_setReported = new HashSet<String>();
+
+    /// <summary>
+    /// Warns about an operator that a FuncOperatorValue overload has no case for.
+    /// </summary>
+    private static void ReportFuncOperator<T>(EFuncOperator eOpt, T tValue, T tChange)
+    {
+        if (IsFirstReport("FuncOperatorValue", typeof(T).Name, eOpt.ToString()))
+        {
+            Trace.TraceWarning(String.Format(
+                "FuncOperatorValue: operator {0} is not handled for {1}; value {2} is left unchanged, change {3} is ignored.",
+                eOpt, typeof(T).Name, tValue, tChange));
+        }
+    }
+
+    /// <summary>
+    /// Warns about an operator that a LimitOperatorValue overload has no case for.
+    /// </summary>
+    private static void ReportLimitOperator<T>(ELimitOperator eOpt, T tCurrValue, T tParam)
+    {
+        if (IsFirstReport("LimitOperatorValue", typeof(T).Name, eOpt.ToString()))
+        {
+            Trace.TraceWarning(String.Format(
+                "LimitOperatorValue: operator {0} is not handled for {1}; check of {2} against {3} yields false.",
+                eOpt, typeof(T).Name, tCurrValue, tParam));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the combination and gives true only the first time it is seen, so that a check
+    /// that runs often does not flood the output.
+    /// </summary>
+    private static Boolean IsFirstReport(String strMethod, String strType, String strOper)
+    {
+        String strKey = strMethod + "/" + strType + "/" + strOper;
+
+        lock (s_setReported)
+        {
+            return s_setReported.Add(strKey);
+        }
     }
 
     public static void OperAttr(Unit target, Int32 type, SByte oper, Int32 iValue)
